Searching for a span of values needs the same option written twice today, such as "age:>=20 age:<=30", and negating that span is not possible at all: "!age:>=20 age:<=30" negates only the lower end. Options should accept a range written as "lower..upper", with both bounds inclusive and either end allowed to be left open ("age:20..", "age:..30"). A negated range must exclude the whole span. Values that already start with a comparer, contain a "*" wildcard, or belong to type, role or sort should keep their current meaning.

In `ToAst`, an option name token takes the following option value token, if there is one, and asks `ToOption` for a single `OptionBase`. If that option is not negated, it goes to the group's `Options`. If it is negated, it is wrapped in a fresh `AstGroup` with that one option and then put under one `Negation` per counted "!". `ToOption` handles type, role and sort itself. For every other name it reads the value's first or last characters to choose a `FieldComparer`, then builds a `FieldOption` for names in `FieldNames` and an `AttributeOption` for all other names.

Each option token therefore describes exactly one comparison. Bounding a value on both sides needs two option tokens. That works by accident for the plain case, because both land in `Options`, but it falls apart under negation. The "!" applies to the next item only, so "!age:>=20 age:<=30" becomes a negated group holding the lower bound plus an ordinary upper bound. "Not between 20 and 30" cannot be written in one group at all.

Today "age:20..30" matches none of the comparer arms, so it falls to `Contains` and yields `AttributeOption("age", Contains, "20..30")`. That is a substring search for the literal text "20..30". Nobody plausibly means that. With the new reading the same input yields two attribute options on "age": `HigherOrEqual` "20" and `LowerOrEqual` "30". Both go to the group's `Options`, exactly as if the user had typed the two bounds separately.

I want one option token to expand into its bounds. I add `ToOptions`, which returns a list or null, and leave `ToOption` as the single-option path it is today. `ToOptions` first asks `TrySplitRange` whether the value is a range. If so, it builds one option per non-empty bound with `HigherOrEqual` for the lower end and `LowerOrEqual` for the upper end. Otherwise it wraps the result of `ToOption` in a one-element array and passes null through unchanged. The null still means "this option can never hold", so the existing rule stays: a group with such an option fails unless the option is negated.

I could also build a range as an `AndGroup` of two single-option groups. I don't, because a plain range then becomes an item instead of an option and is probably evaluated differently from two ordinary options. Returning the bounds as plain options keeps the unnegated case identical to writing them by hand. The only new shape is the negated one, and there the code already uses an `AstGroup` holding options as the unit under a `Negation`. I reuse that shape with both bounds inside, so "!age:20..30" becomes `Negation(AstGroup { Options = { >=20, <=30 } })` and excludes the whole span.

The building of a field or attribute option moves out of the tail of `ToOption` into `CreateOption`, so that range bounds and single options share the `FieldNames` lookup and its spelling rule. `ToOption` now ends by calling it with the comparer and text from its switch. Its results for all existing inputs are unchanged.

`TrySplitRange` is deliberately narrow. It refuses type, role and sort, since those have their own meanings and an enum or a sort key has no range. It refuses empty values and values whose first character is one of `<`, `>`, `=` or `~`. Those already name their comparer, so "=a..b" stays an equality match on "a..b" and "~a..b" stays a regex where the dots are wildcards. It also refuses any value containing "*", so wildcard matches such as "name:..x*" keep today's `StartWith` reading. It splits at the first "..", and it refuses a bare "..", which has no bounds. That value keeps falling through to `Contains` as it does today instead of becoming an empty list.

The prefixes and the separator go into two private members next to `FieldNames`. The rule is then written in one place, and the comment on the comparer arms can refer to it.

In `ToAst` the option case changes shape, while the code after the switch stays as it is. A null result behaves as before: return `Fail.Default` when not negated, otherwise use `Fail.Default` as the item. A one-element result is assigned to `ast` and breaks out of the switch, so it reaches the existing check that sends plain options to `Options` and wraps negated ones. That covers every single option, including an open range such as "age:20..", which yields only `HigherOrEqual` "20". A two-element result is added straight to `result.Options` and the loop continues when there is no negation. When negated, it is collected into one `AstGroup` and breaks out, so the existing loop stacks the negations on it. `continue` inside the switch already targets the for loop elsewhere in this method, so the flow is the same idiom.

Some edge cases remain. "age:1...5" splits at the first "..", giving lower "1" and upper ".5". I accept that rather than guessing what the user meant. A reversed range like "age:30..20" produces two bounds that can never both hold. I can't swap them here, because the comparison depends on how the field's values are compared (text, number or date), which probably happens in the option evaluation code. So it simply matches nothing. A date range such as "created:2024-01-01..2024-06-30" becomes two `FieldOption`s on "created", which works to the degree that field comparisons already handle dates with `>=` and `<=`.

The visible behaviour change for callers: an option value containing "..", not starting with a comparer character, and without "*" no longer searches for that literal text. That is intended. Whether the tokenizer keeps ".." inside a single option value token still has to be checked. I expect it does, since values such as "-created" and "jo*" pass through intact.

The search call sites and the storage tests all go through `new Grouper().ToAst(query, …)`. The public signature does not change, so they compile as before and get the same AST for every query without a range.

Tests should pin down several cases. "age:20..30" gives exactly two options on the group with `HigherOrEqual` "20" and `LowerOrEqual` "30". "age:20.." and "age:..30" each give one option. "!age:20..30" gives a `Negation` over a group holding both bounds. "name:a..b" becomes a field option because "name" is in `FieldNames`. "age:..", "age:=1..2", "age:~a..b", "name:a..b*" and "sort:a..b" keep their present results. A range on "type" still fails the group when the value is not a valid type name.

@@ -1,8 +1,9 @@
 /*
  * Turns the parser's Group tree into the search AST. A group with an operator becomes an Or, And
  * or Xor collection of its subgroups. Any other group becomes an AST Group: options that are not
- * negated go to its Options, and words, subgroups and negated options go to its Items. ToOption
- * turns a name and value pair into a type, role, sort, field or attribute option.
+ * negated go to its Options, and words, subgroups and negated options go to its Items. ToOptions
+ * turns a name and value pair into a type, role, sort, field or attribute option, or into a lower
+ * and an upper bound option for a range such as "age:20..30".
  */
 using Dacryptero.Search.AST;
 using AstGroup = Dacryptero.Search.AST.Group;
@@ -19,13 +20,24 @@
         "created", "modified", "role", "name", "contact", "time", "location", "interviewer"
     };
 
+    /// <summary>
+    /// Separates the lower and the upper bound of a range value such as "age:20..30".
+    /// </summary>
+    private const string RangeSeparator = "..";
+
+    /// <summary>
+    /// A value starting with one of these already names its comparer and is never read as a range.
+    /// </summary>
+    private static readonly char[] ComparerPrefixes = { '<', '>', '=', '~' };
+
     public interface IEntry
     {
     }
 
     /// <summary>
     /// A group with an operator becomes the operator's collection of its parts; any other group
-    /// becomes an AST Group, its options as Options and all else as Items.
+    /// becomes an AST Group, its options as Options and all else as Items. A range option adds
+    /// both of its bounds; a negated range keeps both bounds together under the Negation.
     /// </summary>
     public AstBase ToAst(string source, Group group)
     {
@@ -74,13 +86,31 @@
                         // Skips the value token so the loop does not read it again.
                         index++;
                     }
-                    if (ToOption(source[name.Token.Range], value) is { } option)
-                    {
-                        ast = option;
-                    }
-                    // An option that can never hold fails the whole group, unless it is negated.
-                    else if (negations == 0) return Fail.Default;
-                    else ast = Fail.Default;
+                    // A closed range gives two options, every other value at most one.
+                    var options = ToOptions(source[name.Token.Range], value);
+                    if (options is null)
+                    {
+                        // An option that can never hold fails the whole group, unless it is negated.
+                        if (negations == 0) return Fail.Default;
+                        ast = Fail.Default;
+                        break;
+                    }
+                    if (options.Count == 1)
+                    {
+                        ast = options[0];
+                        break;
+                    }
+                    if (negations == 0)
+                    {
+                        // Both bounds of a plain range go to the group's Options, so both must hold.
+                        foreach (var plainBound in options) result.Options.Add(plainBound);
+                        continue;
+                    }
+                    // A negated range keeps its bounds together in one group, so the Negation
+                    // excludes the whole range and not just one of its ends.
+                    var rangeGroup = new AstGroup();
+                    foreach (var bound in options) rangeGroup.Options.Add(bound);
+                    ast = rangeGroup;
                     break;
                 default:
                     continue;
@@ -104,6 +134,47 @@
     }
 
     /// <summary>
+    /// Returns the options for a name and value pair: "age:20..30" gives "age:>=20" and
+    /// "age:<=30", an open end such as "age:20.." gives only its one bound, and any other value
+    /// gives the single option of ToOption. Returns null if that option can never hold.
+    /// </summary>
+    private static IReadOnlyList<OptionBase>? ToOptions(string name, string value)
+    {
+        if (TrySplitRange(name, value, out var lower, out var upper))
+        {
+            var bounds = new List<OptionBase>(2);
+            if (lower.Length > 0) bounds.Add(CreateOption(name, FieldComparer.HigherOrEqual, lower));
+            if (upper.Length > 0) bounds.Add(CreateOption(name, FieldComparer.LowerOrEqual, upper));
+            return bounds;
+        }
+        return ToOption(name, value) is { } option ? new[] { option } : null;
+    }
+
+    /// <summary>
+    /// Splits a value such as "20..30" at its first "..", both bounds inclusive. Type, role and
+    /// sort values, values that start with a comparer, values with a "*" wildcard and a bare ".."
+    /// are no ranges.
+    /// </summary>
+    private static bool TrySplitRange(string name, string value, out string lower, out string upper)
+    {
+        lower = upper = "";
+        switch (name.ToLowerInvariant())
+        {
+            case "type":
+            case "role":
+            case "sort":
+                return false;
+        }
+        if (value.Length == 0 || Array.IndexOf(ComparerPrefixes, value[0]) >= 0 || value.Contains('*')) return false;
+        var separator = value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separator < 0) return false;
+        lower = value[..separator];
+        upper = value[(separator + RangeSeparator.Length)..];
+        return lower.Length > 0 || upper.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the value as one option; ranges are split by ToOptions before this is called.
     /// Returns null for a type that does not exist.
     /// </summary>
     private static OptionBase? ToOption(string name, string value)
@@ -130,7 +201,8 @@
 
         // The arms are tried in order, so "<=" and ">=" are matched before "<" and ">". "age:>=30"
         // gives HigherOrEqual with "30", "name:jo*" gives StartWith with "jo", and "*x*" hits the
-        // trailing-star arm first and gives StartWith with "*x".
+        // trailing-star arm first and gives StartWith with "*x". A value with ".." only gets here
+        // when TrySplitRange refused it, such as "=a..b" or a bare "..".
         var (comparer, text) = value switch
         {
             ['<', '=', ..] => (FieldComparer.LowerOrEqual, value[2..]),
@@ -143,8 +215,15 @@
             ['*', ..] => (FieldComparer.EndsWith, value[1..]),
             _ => (FieldComparer.Contains, value)
         };
-        // Names in FieldNames become field options with the set's spelling; any other name becomes
-        // an attribute key as written.
+        return CreateOption(name, comparer, text);
+    }
+
+    /// <summary>
+    /// Names in FieldNames become field options with the set's spelling; any other name becomes
+    /// an attribute key as written.
+    /// </summary>
+    private static OptionBase CreateOption(string name, FieldComparer comparer, string text)
+    {
         if (FieldNames.TryGetValue(name, out var field)) return new FieldOption(field, comparer, text);
         return new AttributeOption(name, comparer, text);
     }
